BackUpInstance and GetTrackNodes are declared on the business-flow data service contract, but neither is an operation of the WCF service. Code that calls them compiles like any other call and works against an in-process implementation, yet it fails as soon as the service sits behind a remote proxy. Both should be callable remotely, with server-side failures arriving as the same typed ServiceFault that the contract's other operations declare. In-process callers must see no difference, and the existing signatures must stay. The comments describing these two methods and the contract should match the new behaviour.

The interface is a ServiceContract, and WCF builds its list of operations only from methods marked OperationContract. BackUpInstance and GetTrackNodes have neither that attribute nor a FaultContract. The comments say so openly: the header states that these two are not operations of the WCF service, and the summary on BackUpInstance repeats it. So the gap is known, but it is recorded as a fact about the contract rather than treated as a defect.

I think it is a defect because nothing at the call site reveals it. The service helper calls both methods on this interface exactly as it calls the remote ones, and the service object is probably resolved from the context, in process or as a proxy. A caller holding an IBusinessFlowDataService has no way to know that two of its members only work in one of those cases. The compiler accepts the call either way, so the failure appears only in a remote deployment.

Take BackUpInstance(ctx) through a ChannelFactory proxy. Under the present declaration the proxy finds no operation for the method and throws NotSupportedException on the client. No message leaves the process, so the backup never starts. With the method marked as an operation, the proxy sends a request, the server runs its implementation, and the call returns when the reply arrives. If the server raises a ServiceFault, the client gets a FaultException carrying that type.

GetTrackNodes behaves the same way. Suppose the dictionary holds one TableDefine mapped to the ids 1001 and 1002, and isTrackDown is true. Today the remote call ends in NotSupportedException before the dictionary is even serialized. Afterwards the definition, both ids and the flag travel to the server, and the Dictionary of string to List of long comes back as the reply. Against an in-process object, the same call gives what it gives now, because the attributes are only metadata there.

The alternative the present comments suggest is to leave both methods local and warn about it more loudly. I reject that because it leaves the helper's calls broken in remote use. Moving them to a separate local-only interface would be more honest, but every caller and the implementing class would have to change, and remote clients would still have no way to back up instances or trace nodes. Marking the methods is the smallest step that makes the interface mean one thing everywhere.

The main risk in widening a WCF contract is a type that cannot be serialized, since that can stop the whole service from opening instead of spoiling one method. BackUpInstance takes only Context, which the other operations already send. GetTrackNodes uses TableDefine, and GetExistTableDefinition already returns that type as an operation, so it has to be serializable today. The rest is string, bool, long, List and Dictionary, which the data contract serializer handles natively. I therefore need no new data types and no known-type declarations.

A dictionary keyed by a complex type deserves a second look. The serializer writes it as a sequence of key and value pairs, so a TableDefine key is legal. What changes across the wire is identity: the server receives copies. If the implementation compares a key by reference with an object the caller holds, or adds entries to the incoming dictionary and expects the caller to see them, that works only in process. I expect it does neither, since the method has a return value for its result, but the implementation should be checked. I put this in the remarks on GetTrackNodes because the signature does not warn about it.

BackUpInstance returns void, which raises the question of making it one-way. I keep it as an ordinary request and reply. A one-way operation cannot carry a fault contract, and the caller would lose any sign that the backup failed or had finished. The price is that a remote caller waits for the whole run, within the send timeout of its binding. If backups turn out to be long, that timeout is a matter of configuration, and the remarks mention it so that nobody is surprised.

Both methods also get the ServiceFault fault contract, not just the operation attribute. Without it a remote call would go through, but a server failure would reach the client as an untyped fault, and a catch block written for FaultException of ServiceFault would miss it. IsPush, directly above BackUpInstance, carries the same pair of attributes, so this follows the pattern already in use.

For compatibility the change only adds. No existing operation gets a different name, message or fault, so older clients keep working against a newer server. The opposite order needs care: a client that knows the two new operations but talks to a server that does not will get an action-not-supported fault instead of the local exception. Those calls fail today as well, so nothing that works is lost, but the server should be upgraded first.

Several comments become false and have to move with the attributes. The header can no longer say that most members carry a fault contract or that two are left out, and the summary on BackUpInstance must stop denying its attributes. I also want the interface remarks to give the rule for future members: both attributes, serializable types and no overloads, because WCF derives operation names from method names. The empty parameter descriptions on GetTrackNodes are worth filling in, since remote callers now depend on them, and the note on GetExistTableDefinition can say that its result may be sent back as a key.

A test should build the contract description from the interface type and assert that every declared method has a matching operation whose faults include ServiceFault. That covers these two and catches the next method added without attributes. A second test should host a stub over a local binding, call GetTrackNodes with one definition and the ids 1001 and 1002, and check that the ids, the flag and the returned dictionary survive the trip. A stub BackUpInstance that throws a ServiceFault should reach the client as the typed exception.

@@ -1,11 +1,12 @@
 /*
  * Declares the WCF service contract for business-flow runtime data: building tracker temp tables,
  * reading and re-versioning flow instances, pushing a flow to its next step, checking which bills
- * were pushed, tracing source and target entities, comparing archived snapshots, and repairing or
- * moving instance data. Every method takes the caller's Context as its first argument. Most
- * members carry a ServiceFault fault contract, so a server-side failure reaches a remote caller as
- * a typed fault. GetTrackNodes and BackUpInstance have no OperationContract, so they are not
- * operations of the WCF service.
+ * were pushed, tracing source and target entities, comparing archived snapshots, and backing up,
+ * repairing or moving instance data. Every method takes the caller's Context as its first argument.
+ * Every method is an operation of the WCF service and carries a ServiceFault fault contract, so it
+ * can be called through a remote proxy, and a server-side failure reaches the remote caller as a
+ * typed fault. A method without OperationContract would still compile, but a call to it through a
+ * remote proxy would fail on the client before any message is sent.
  */
 using Kingdee.BOS.BusinessEntity.BusinessFlow;
 using Kingdee.BOS.Core.BusinessFlow.ServiceArgs;
@@ -23,6 +24,15 @@
     /// WCF exposes only the members of this interface that are marked OperationContract, so
     /// removing that attribute from a method removes it from the remote service.
     /// </summary>
+    /// <remarks>
+    /// A caller uses this interface in the same way whether the service runs in its own process or
+    /// behind a remote proxy, so each method needs both attributes: OperationContract, without
+    /// which a remote proxy rejects the call, and FaultContract for ServiceFault, without which a
+    /// remote caller gets only an untyped fault.
+    /// Parameter and return types must be serializable. One type that is not can stop the whole
+    /// service from opening, not only the method that uses it.
+    /// Operation names come from the method names, so do not add overloads.
+    /// </remarks>
     [ServiceContract]
     public interface IBusinessFlowDataService
     {
@@ -78,9 +88,17 @@
         bool IsPush(Context ctx, IsPushArgs args);
 
         /// <summary>
-        /// Has neither OperationContract nor FaultContract, so it is not an operation of the WCF
-        /// contract. It takes nothing but the context.
-        /// </summary>
+        /// Backs up instance data. It takes nothing but the context, so the caller cannot choose
+        /// which instances are covered.
+        /// </summary>
+        /// <remarks>
+        /// It returns nothing, but it is not a one-way operation: a remote caller waits until the
+        /// server has finished, and a failure reaches it as a ServiceFault. The send timeout of the
+        /// client binding therefore has to cover the whole backup.
+        /// </remarks>
+        /// <param name="ctx">上下文</param>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         void BackUpInstance(Context ctx);
 
         /// <summary>
@@ -96,14 +114,23 @@
         ///  向上或向下追踪来源
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="dicTableDefineIds"></param>
-        /// <param name="isTrackDown"></param>
-        /// <returns></returns>
+        /// <param name="dicTableDefineIds">追踪起点：表定义及其对应的实体id列表</param>
+        /// <param name="isTrackDown">true为向下追踪，false为向上追踪</param>
+        /// <returns>追踪到的id列表，按字符串键分组</returns>
+        /// <remarks>
+        /// 远程调用时，字典及其TableDefine键会序列化后传到服务端，服务端得到的是副本：
+        /// 不能依赖与调用方是同一个对象引用，对传入字典的修改也不会回传给调用方，
+        /// 结果只能通过返回值给出。
+        /// </remarks>
+        [OperationContract]
+        [FaultContract(typeof(ServiceFault))]
         Dictionary<string, List<long>> GetTrackNodes(Context ctx, Dictionary<TableDefine, List<long>> dicTableDefineIds, bool isTrackDown);
 
         /// <summary>
         /// The TableDefine returned here is the same key type that GetTrackNodes takes in its
-        /// dictionary, where each definition maps to a list of entity ids.
+        /// dictionary, where each definition maps to a list of entity ids. Both methods are remote
+        /// operations, so a remote caller can send a definition obtained here back to the server as
+        /// a key of that dictionary.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ServiceFault))]
